In AS_GetRecords and AS_DataRequest, the code that turns the COM argument into an object[] is hard to follow. One has a redundant DBNull test, the other a negated comparison and an if/else with a stray blank line. Each should read as one clear expression, with unchanged results.

Both request methods reshape their incoming COM value into an object[] before forwarding it. AS_GetRecords declares arrParams on its own line. It then tests `Params is object[] && !(Params == DBNull.Value)`, but the second half can never matter: a value that is an object[] is never DBNull.Value. After that it fills a one-element array in two statements. AS_DataRequest has the same shape written more awkwardly. It uses a negated equality, `!(Data == DBNull.Value )`, and the then-branch sits below a whitespace-only line with no braces. The else branch builds the one-element array by index. Neither block does anything unusual, but the layout hides how simple the rule is.

In AS_GetRecords I want `Params as object[] ?? new object[] { Params }`. That says exactly what the existing comment says: an array is forwarded as is, and anything else is wrapped. For AS_DataRequest I want a conditional, `Data == DBNull.Value ? new object[] { "" } : (object[])Data`. This keeps the same positive test against DBNull.Value that AS_GetRecords already uses a few lines earlier. I am deliberately not using `as` there. That method relies on a hard cast so that a non-array value fails loudly, and `as` would quietly send null to the server. I also keep the declaration and cast outside the try, so the documented InvalidCastException still escapes instead of becoming a COMException. I merge the two comments in AS_DataRequest into one comment above the expression.

Edge cases stay the same. A null Params is not an object[], so both the old test and `as` wrap it, giving {null}. An object[] passed to either method is forwarded as the same instance, so the `ref arrParams` calls still receive the caller's array. A test should pin these results down:
- AS_GetRecords with Params = 5 sends {5}.
- AS_GetRecords with Params = DBNull.Value sends {""}, because the earlier line has already turned DBNull into "".
- AS_DataRequest with DBNull.Value sends {""}.
- AS_DataRequest with "x" throws InvalidCastException.

Some concrete values, before and after:
- AS_DataRequest("p", new object[] { 1, "a" }) forwards {1, "a"}, as the existing test expects.
- AS_DataRequest("p", DBNull.Value) forwards {""}.
- AS_GetRecords with Params = new object[] { 7 } forwards that same array.
- AS_GetRecords with Params = "abc" forwards {"abc"}.

@@ -93,17 +93,10 @@
             if (Params == DBNull.Value) Params = "";
 
 
-            object[] arrParams  ;
             // An object[] is forwarded as is; any other value is wrapped in a one-element array,
             // so Params = 5 becomes {5} and a DBNull Params, already turned into "" above, becomes
             // {""}.
-            if (Params is object[] && !(Params == DBNull.Value))
-                arrParams = (object[])Params;
-            else
-            {
-                arrParams = new object[1];
-                arrParams[0] = Params;
-            }
+            object[] arrParams = Params as object[] ?? new object[] { Params };
 
             object objTemp;
             try
@@ -143,19 +136,10 @@
         public object AS_DataRequest(string ProviderName, object Data)
         {
 
-            object[] arrParams;
-            // Any value other than DBNull must already be an object[]; this cast runs outside the
-            // try, so a mismatch escapes as InvalidCastException rather than COMException.
-            if (!(Data == DBNull.Value ))
-            
-                arrParams = (object[])Data;
-
-            else
-            {
-                // DBNull is sent as a one-element array holding an empty string.
-                arrParams = new object[1];
-                arrParams[0] = "";
-            }
+            // DBNull is sent as a one-element array holding an empty string. Any other value must
+            // already be an object[]; this cast runs outside the try, so a mismatch escapes as
+            // InvalidCastException rather than COMException.
+            object[] arrParams = Data == DBNull.Value ? new object[] { "" } : (object[])Data;
 
 
 
